The card behind an organization sheet takes its background from the theme only once, when the sheet opens. If the app theme switches while a sheet is open, the card keeps the old colour until it is closed and reopened. Its thin outline is also always near-transparent black, so on a dark card the edge all but disappears.

The open card should match the current theme at all times, including right after a switch, and should have an outline that can be seen on dark cards. Light cards, the white fallback and the drop shadow should look as they do now.

BuildSheetCard reads Application.Current, looks up LanreraCardBackground for the variant in force at that moment, wraps the colour in a SolidColorBrush and hands it to the outer Border. Nothing ties that brush to the resource afterwards. The lookup is correct when the sheet opens and goes stale as soon as the variant changes, because no code runs again for a card that already exists.

The effect is worse than a slightly wrong shade. The content inside the card is an OrganizationSheets control, which probably takes its own colours from theme resources and so follows a switch by itself. After going from light to dark with a sheet open, its text would then turn light while the card beneath stays light too. I still have to check how that control styles itself, but the card is wrong after a switch either way.

The outline is a second symptom of the same assumption that one look fits every theme. SheetShadow has two layers, and the second is a half-unit spread of #0D000000, which is black at 13 of 255 alpha, about five percent. Around a white card that gives a fine edge. Around a dark card on a dark page it darkens something already dark, and the edge disappears. I want a counterpart with the same drop layer and a faint white outline, #1AFFFFFF, at roughly ten percent.

The core of the change is to separate building the card from painting it. BuildSheetCard keeps the structure: the outer border that does not clip, the inner one that does, and the sheet content. Everything that depends on the theme moves into one method that takes an existing Border and sets its Background and BoxShadow. That method can then run at build time and again whenever the theme changes, so the two moments cannot drift apart.

For the trigger I use the application's ActualThemeVariantChanged event. The lookup already asks the application for its ActualThemeVariant, so listening to the same object keeps the question and the notification in step. A listener on the section or on the card would hear about that element's inherited variant, which can differ from the application's if a window pins its own. Binding the Background to a dynamic resource is shorter, but it leaves the shadow without a trigger and hides the white fallback in a converter.

The application outlives every sheet, so a handler left on it would keep each closed card, and the view model it carries as DataContext, in memory. I therefore tie the subscription to the card's own time in the visual tree: it starts on AttachedToVisualTree and ends on DetachedFromVisualTree. The card also repaints on attach, which covers a variant change between building and showing, or a card that is taken out and put back. The handler is a local function, so adding and removing it refer to the same target and method, and the removal takes effect.

I considered keeping the current card in a field and releasing it in OnHostClosed, next to the existing host bookkeeping. That handler has to allow for a host that closes after a newer one has taken over, and a card field would inherit the same ordering problem: clear it at the wrong moment and the live card stops following the theme. When each card looks after itself, two cards that overlap briefly are both painted correctly and neither needs to know about the other.

The choice of shadow rests on the resolved colour, not on the variant. If the application is in a dark variant but the resource is missing or is not a Color, the card is white, and a white card needs the dark outline. Testing for the dark variant would give it the light one. Judging the colour also handles custom variants without special treatment. The measure is the usual weighted brightness of red, green and blue, with dark meaning below 127.5.

Take a card that opens white and a switch to a variant whose card colour is #1C1C1E. Today the brush stays #FFFFFF after the switch and the outline stays #0D000000. With the change, the event repaints the card: the brush becomes #1C1C1E, its brightness is about 28.2, and the outline becomes #1AFFFFFF. Switching back resolves #FFFFFF again, with brightness 255, and restores SheetShadow exactly. A sheet opened directly in the dark variant already gets the right background today, but it gains the light outline, which is the one difference visible without a switch.

The way the card is requested does not move. The sheet is presented with the result of BuildSheetCard(vm!) passed straight to WindowOverlayHost.Present, so I keep the method static, with the same parameter and a Control as its result. The class comment gains a sentence saying that the card follows the theme, since that is now part of what the section promises.

A headless test should open a sheet in the light variant, hold on to the outer Border, switch the application to dark and check that the same instance has the new background and the light outline, then switch back and expect the first look again. A second case should remove the resource in the dark variant and expect white with the dark outline. A third should close the sheet, switch the theme and check that the old card's Background is left as it was, which shows that the subscription ended.

@@ -10,7 +10,7 @@
 namespace Lanrera.Avalonia.Views.Settings;
 
 // Settings > Organization section: the organization sheet is shown over the whole page
-// in a window overlay host.
+// in a window overlay host. The sheet's card follows the app theme while it is open.
 public partial class OrganizationInlineSection : UserControl
 {
     private const uint SheetScrim = 0x33000000;
@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly BoxShadows SheetShadow =
         BoxShadows.Parse("0 7 39 0 #42000000, 0 0 0 0.5 #0D000000");
+
+    /// <summary>
+    /// The same drop shadow with a light outline, for cards too dark to show the black one.
+    /// </summary>
+    private static readonly BoxShadows SheetShadowOnDark =
+        BoxShadows.Parse("0 7 39 0 #42000000, 0 0 0 0.5 #1AFFFFFF");
 
     private OrganizationSectionViewModel? _vm;
     private WindowOverlayHost? _host;
@@ -52,6 +58,28 @@
         if (e.PropertyName is "ActiveSheet" or "" or null) SyncSheet();
     }
 
+    // Repaints the card on every app theme change, for as long as the card is in a visual tree.
+    private static void FollowAppTheme(Border card)
+    {
+        Application? followed = null;
+
+        card.AttachedToVisualTree += (_, _) =>
+        {
+            followed = Application.Current;
+            if (followed is not null) followed.ActualThemeVariantChanged += Repaint;
+            // The theme may have changed while the card was outside the tree.
+            PaintSheetCard(card);
+        };
+        card.DetachedFromVisualTree += (_, _) =>
+        {
+            // The application outlives the card, so a handler left behind would keep it alive.
+            if (followed is not null) followed.ActualThemeVariantChanged -= Repaint;
+            followed = null;
+        };
+
+        void Repaint(object? sender, EventArgs e) => PaintSheetCard(card);
+    }
+
     private void OnHostClosed(object? sender, EventArgs e)
     {
         // Detach from the closed host so it no longer holds a reference to this control.
@@ -75,22 +103,11 @@
 
     private static Control BuildSheetCard(OrganizationSectionViewModel vm)
     {
-        var app = Application.Current;
-        // Use the theme's card colour only when the resource is a Color. Otherwise fall back to
-        // white.
-        var card = app is not null
-                   && app.TryGetResource("LanreraCardBackground", app.ActualThemeVariant, out var cardRes)
-                   && cardRes is Color cardBg
-            ? (IBrush)new SolidColorBrush(cardBg)
-            : Brushes.White;
-
         // The shadow lives on an outer border that does not clip; the clip lives on an inner border.
-        return new Border
+        var card = new Border
         {
             CornerRadius = new CornerRadius(SheetRadius),
-            BoxShadow = SheetShadow,
             ClipToBounds = false,
-            Background = card,
             Child = new Border
             {
                 CornerRadius = new CornerRadius(SheetRadius),
@@ -98,5 +115,29 @@
                 Child = new OrganizationSheets { DataContext = vm },
             },
         };
+        PaintSheetCard(card);
+        FollowAppTheme(card);
+        return card;
     }
+
+    // Sets everything on the card that depends on the theme in force.
+    private static void PaintSheetCard(Border card)
+    {
+        var app = Application.Current;
+        // Use the theme's card colour only when the resource is a Color. Otherwise fall back to
+        // white.
+        var color = app is not null
+                    && app.TryGetResource("LanreraCardBackground", app.ActualThemeVariant, out var cardRes)
+                    && cardRes is Color cardBg
+            ? cardBg
+            : Colors.White;
+
+        card.Background = new SolidColorBrush(color);
+        // Judged by the colour, not the variant, so the white fallback keeps its dark outline.
+        card.BoxShadow = IsDarkCard(color) ? SheetShadowOnDark : SheetShadow;
+    }
+
+    // Perceived brightness below the middle of the 0-255 range.
+    private static bool IsDarkCard(Color c) =>
+        0.299 * c.R + 0.587 * c.G + 0.114 * c.B < 127.5;
 }
